Saving a MAKS belde recognises an existing row only by its UAVT_KOD. When the table already holds that belde under the right district and name but with no code yet, the save adds a second row, and the original stays behind without a code. The BucakBE save already falls back to district and name, so the two paths disagree about what counts as the same belde.

A MAKS save should complete such a codeless row instead of duplicating it. Rows of the same name that already carry another code must be left alone, and the BucakBE save must keep its present results.

The two kinds of save answer the same question, which row is this belde, in different ways. The cMaksBelde save sets one criterion, UAVT_KOD equal to KIMLIKNO, and if da.Read() finds nothing it closes the reader and goes straight to da.NewRow(). The BucakBE save has a second step: after a miss on the code it asks for ILCE_ID plus BELDE_ADI and reuses what it finds.

The gap matters for rows that exist before any code is known, for instance a belde drawn by hand with only its district and name. Such rows probably exist, since the BucakBE save goes to the trouble of a name lookup at all. For them the code lookup can never match, because there is nothing in UAVT_KOD to compare with, so the MAKS save always takes the new-row branch.

Take a row with OBJECTID 40, ILCE_ID 5, BELDE_ADI "Akpınar" and an empty UAVT_KOD, and a MAKS belde with KIMLIKNO 123, the same AD and a district that resolves to 5. Today the lookup for 123 misses, a new row is made, and the table ends up with two rows called "Akpınar" in district 5. Anything that refers to row 40 keeps pointing at the one without a code.

With the name step in place, the lookup for 123 still misses, but the search for district 5 and "Akpınar" returns row 40. That row goes into edit, and the assignment that follows writes 123 into its UAVT_KOD. The next save of the same belde then matches by code at once, so the name step is needed only once for each row.

The simplest approach would be to copy the BucakBE rule as it stands, but that rule takes the first row of that name whatever code it holds. I do not want that for MAKS. If row 41 is also "Akpınar" in district 5 but carries code 77, a MAKS save of 123 adds a separate row today, and overwriting 77 would silently turn one identified belde into another. So the MAKS path accepts a name match only when UAVT_KOD is empty.

That restriction means the name search cannot stop at the first hit. If the reader returns row 41 with code 77 before row 40 with no code, looking at one record would miss the row we want. The search therefore reads on until it finds an acceptable row, and closes the reader if there is none. If several codeless rows share the name, the first one read is completed and the others stay as they are; choosing between them is a data question that this save cannot settle.

I considered putting a null test on UAVT_KOD into the criteria instead. The only operator used in these lines is OgcBinaryOperatorType.Equals, and I would be guessing at how the provider treats a comparison with null. Reading the value from the row and comparing it with null and DBNull.Value relies on nothing new. The number of rows sharing one name within one district should be tiny, so the extra reads cost next to nothing.

The name step needs the district's object id, and the present code resolves it only after the row has been chosen. So the call to GetGeoIlceObjectId has to move ahead of the lookup. An empty ILCEKIMLIKNO still fails with InvalidOperationException from Value, only now before any row has been put into edit. The later check on ilceObjectId.HasValue stays where it is, so an unresolved district still leaves ILCE_ID untouched.

There are two cases in which the name must not be used. If the district is not resolved, a name alone is too weak, since the same belde name can occur in several districts. If AD is empty, a match would tie the code to some arbitrary unnamed row. In both cases the save goes on to add a new row, exactly as it does today after a miss on the code.

The BucakBE save should share the lookups rather than keep its own copies, because two separately written versions of the matching are how the paths came to differ. Its meaning has to hold, though. I know that a caller builds a BucakBE from a name and a converted id, passes the district id and a flag for adding, and keeps the returned object id. So this path asks the shared name search for any row, coded or not, and Kod 123 against row 41 still replaces 77 with 123.

The reader handling needs care while the lookups are pulled out. A lookup that finds a row must leave the reader open, as both paths do now when they call BeginEdit on da.Current. A lookup that finds nothing closes it, which is what happens now before the criteria are rebuilt or NewRow is called. Since the miss already closes the reader, the BucakBE branch that gives up no longer needs a Close of its own before returning null.

_EXISTROW keeps its role but becomes a plain consequence of whether a lookup returned a row, instead of a flag set in several branches. It has to be computed before NewRow is assigned, otherwise a fresh row would pass for an existing one and never be appended. For the BucakBE save, the row remains null only when nothing matched and adYoksaEkle is false, so the null check there still means the same thing.

The array overload benefits without any change to its loop. It saves one element at a time, each with its own Update, so two elements with the same name and district but different codes behave sensibly: the first completes the codeless row, and the second finds that row already coded and gets a row of its own. The comment there should say so, because the result now depends on the order of the array.

Tests should pin down the MAKS save against a codeless row of the same district and name, expecting one row with the same OBJECTID and the new code. Beside it belong a same-named row with another code, which must stay as it is while a new row appears, the coded row read before the codeless one, an unresolved district, and an empty AD. For BucakBE I would check that a coded name match is still overwritten, and that a miss with adYoksaEkle false still returns null and writes nothing.

@@ -1,9 +1,10 @@
 /*
  * Creates or updates rows in the spatial table named by KonfigHelper.Configuration.Belde, keyed by
- * the UAVT_KOD column. One Save overload takes a cMaksBelde, or an array of them, and also writes
- * the district link, geometry and audit columns. The other takes a BucakBE and, when its code is
- * not found, falls back to matching by district id and name; it adds a new row only if the caller
- * allows it and returns the row's OBJECTID. Each call opens its own table clone, reads, edits or
+ * the UAVT_KOD column. When the code is not found, every Save falls back to matching by district id
+ * and name. One overload takes a cMaksBelde, or an array of them, and also writes the district link,
+ * geometry and audit columns; by name it accepts only a row that has no code yet. The other takes a
+ * BucakBE and accepts any row of that name; it adds a new row only if the caller allows it and
+ * returns the row's OBJECTID. Each call opens its own table clone, reads, edits or
  * adds one row, and calls Update before the clone is disposed.
  */
 using melsalia.nvi;
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Saves the specified belde.
+        /// Saves the specified belde. The row is looked up by code first, then by district and name
+        /// among the rows that have no code yet; a new row is added when neither lookup matches.
         /// </summary>
         /// <param name="belde">The belde.</param>
         public void Save(cMaksBelde belde)
@@ -44,34 +46,39 @@
                         // message names the configured table.
                         if (da == null) throw new Exception(string.Format("{0} tablosu spatial mi kontrol edin.", KonfigHelper.Configuration.Belde));
                         CheckOracle.AutoNumber(db, da);
-                        da.Criteria.Clear();
-                        // The single lookup is by code; when it matches, the existing row is
+
+                        // ILCEKIMLIKNO must have a value, because Value on an empty nullable
+                        // throws InvalidOperationException. The district is resolved before the
+                        // row is looked up, since the name lookup depends on it.
+                        Int32? ilceObjectId = this.GetGeoIlceObjectId(belde.ILCEKIMLIKNO.Value);
+
+                        // The first lookup is by code; when it matches, the existing row is
                         // edited in place instead of a second row being added.
-                        da.Criteria.AddBinaryOperator("UAVT_KOD", OgcBinaryOperatorType.Equals, belde.KIMLIKNO);
-                        INetcadRow row = null;
-                        Boolean _EXISTROW = false;
-                        if (da.Read())
-                        {
-                            row = da.Current;
-                            _EXISTROW = true;
+                        INetcadRow row = FindByKod(da, belde.KIMLIKNO);
+                        if (row == null && ilceObjectId.HasValue && !String.IsNullOrEmpty(belde.AD))
+                        {
+                            // A row stored under the same district and name without a code is
+                            // completed. One that carries another code is a different belde.
+                            row = FindByIlceAndAd(da, ilceObjectId.Value, belde.AD, true);
+                        }
+
+                        Boolean _EXISTROW = row != null;
+                        if (_EXISTROW)
+                        {
                             row.BeginEdit();
                         }
                         else
                         {
-                            // The reader is closed before a new row is made, and the new row is
-                            // only appended to Rows further down.
-                            da.Close();
+                            // The lookups have closed the reader by now, and the new row is only
+                            // appended to Rows further down.
                             row = da.NewRow();
                         }
 
                         row["BELDE_ADI"] = belde.AD;
                         row["UAVT_KOD"] = belde.KIMLIKNO;
 
-                        // ILCEKIMLIKNO must have a value, because Value on an empty nullable
-                        // throws InvalidOperationException. When the district lookup finds
-                        // nothing, ILCE_ID is left alone, so an existing row keeps its old link.
-                        Int32? ilceObjectId = this.GetGeoIlceObjectId(belde.ILCEKIMLIKNO.Value);
-
+                        // When the district lookup found nothing, ILCE_ID is left alone, so an
+                        // existing row keeps its old link.
                         if (ilceObjectId.HasValue)
                         {
                             row["ILCE_ID"] = ilceObjectId;
@@ -115,7 +122,9 @@
         public void Save(cMaksBelde[] data)
         {
             // A null or empty array does nothing. Each element is saved with its own clone and
-            // Update, so elements saved before one that throws stay written.
+            // Update, so elements saved before one that throws stay written. When two elements
+            // share a district and name, the first completes a codeless row and the second, finding
+            // that row coded, gets its own.
             if (data != null && data.Length > 0)
             {
                 foreach (var belde in data)
@@ -140,49 +149,36 @@
                         if (da == null) throw new Exception(string.Format("{0} tablosu spatial mi kontrol edin.", KonfigHelper.Configuration.Belde));
                         CheckOracle.AutoNumber(db, da);
 
-                        da.Criteria.Clear();
-                        da.Criteria.AddBinaryOperator("UAVT_KOD", OgcBinaryOperatorType.Equals, belde.Kod.Value);
-                        INetcadRow row = null;
-                        Boolean _EXISTROW = false;
-                        if (da.Read())
-                        {
-                            row = da.Current;
-                            _EXISTROW = true;
-                            row.BeginEdit();
-                        }
-                        else
+                        INetcadRow row = FindByKod(da, belde.Kod.Value);
+                        if (row == null)
                         {
                             // The second lookup is by melsaliaIlceId plus BELDE_ADI, so a row
                             // already stored under the same name in that district is reused
                             // instead of duplicated.
-                            da.Close();
-
-                            da.Criteria.Clear();
-                            da.Criteria.AddBinaryOperator("ILCE_ID", OgcBinaryOperatorType.Equals, melsaliaIlceId);
-                            da.Criteria.AddBinaryOperator("BELDE_ADI", OgcBinaryOperatorType.Equals, belde.Ad);
-                            if (da.Read())
-                            {
-                                row = da.Current;
-                                _EXISTROW = true;
-                                row.BeginEdit();
-                            }
-                            else if (adYoksaEkle)
-                            {
-                                // A new row is created only when adYoksaEkle is true.
-                                da.Close();
-                                row = da.NewRow();
-                            }
+                            row = FindByIlceAndAd(da, melsaliaIlceId, belde.Ad, false);
+                        }
+
+                        Boolean _EXISTROW = row != null;
+                        if (_EXISTROW)
+                        {
+                            row.BeginEdit();
+                        }
+                        else if (adYoksaEkle)
+                        {
+                            // A new row is created only when adYoksaEkle is true.
+                            row = da.NewRow();
                         }
 
                         // A null row means neither lookup matched and adding was not allowed, so
-                        // the method returns null without writing anything.
+                        // the method returns null without writing anything. The lookups have
+                        // already closed the reader.
                         if (row == null)
                         {
-                            da.Close();
                             return null;
                         }
 
-                        // A row matched by name gets its code overwritten. For example, if code
+                        // A row matched by name gets its code overwritten, even when it already
+                        // had one, unlike in the cMaksBelde overload. For example, if code
                         // 123 is not found but the same name exists under district 5, that row is
                         // updated to UAVT_KOD 123.
                         row["BELDE_ADI"] = belde.Ad;
@@ -209,5 +205,53 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the row with the given UAVT_KOD. The reader stays open on a match, so that the row
+        /// can be edited, and is closed when null is returned.
+        /// </summary>
+        private static INetcadRow FindByKod(ISpatialTable da, Object kod)
+        {
+            da.Criteria.Clear();
+            da.Criteria.AddBinaryOperator("UAVT_KOD", OgcBinaryOperatorType.Equals, kod);
+            if (da.Read())
+            {
+                return da.Current;
+            }
+
+            da.Close();
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first row with the given district id and name. With sadeceKodsuz, rows that
+        /// already have a UAVT_KOD are passed over. The reader is left as in FindByKod.
+        /// </summary>
+        private static INetcadRow FindByIlceAndAd(ISpatialTable da, Object ilceId, String ad, Boolean sadeceKodsuz)
+        {
+            da.Criteria.Clear();
+            da.Criteria.AddBinaryOperator("ILCE_ID", OgcBinaryOperatorType.Equals, ilceId);
+            da.Criteria.AddBinaryOperator("BELDE_ADI", OgcBinaryOperatorType.Equals, ad);
+            while (da.Read())
+            {
+                INetcadRow row = da.Current;
+                if (!sadeceKodsuz || !HasKod(row))
+                {
+                    return row;
+                }
+            }
+
+            da.Close();
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the row already carries a UAVT_KOD.
+        /// </summary>
+        private static Boolean HasKod(INetcadRow row)
+        {
+            Object kod = row["UAVT_KOD"];
+            return kod != null && kod != DBNull.Value;
+        }
     }
 }
